Every failure in the XML settings helper disappears without a trace. When a setting comes back empty, the caller cannot tell why. The file may be missing or malformed, the root path may match nothing, the element may simply not be there, or it may really be empty. An update that silently saves nothing looks exactly like one that worked.

Callers need a way to find out what went wrong after a read or update, described in terms of the file, root and element involved. The current return values and the no-throw behaviour must stay exactly as they are, because existing callers rely on both.

Today both `ReadInnerText` and `UpdateInnerText` wrap everything in a `try` with an empty `catch (Exception)`. `GetXMLPath` does the same. The reader returns `""` for a missing file, malformed XML, an unmatched root XPath or an absent child element. It also returns `""` for an element whose text really is empty. The updater returns nothing at all, so a failed load or a failed save cannot be told apart from success.

The missing-root case is the worst. `doc.SelectSingleNode(rootNode).ChildNodes` throws a `NullReferenceException` when the XPath matches nothing. That exception is then swallowed, so a typo in the root path looks the same as a setting that was never written.

I cannot make these methods throw. Callers are written against "always returns, never throws", and changing that would break them. Adding out parameters or `bool` overloads would widen the API for what is really a diagnostic need. Instead I keep a short description of the most recent failure in a static `LastError` property, and every reader or updater call resets it to null on entry. Callers that never look at it see no difference. Callers that do can check it right after a call.

Because the methods are static and may run on more than one thread, the backing field is marked `[ThreadStatic]`. That way one thread's failure cannot be reported as, or cleared by, another thread's call.

The empty-name case needs care. `GetXMLPath` returns `""` for a null or empty name, and `doc.Load("")` would then throw an `ArgumentException`. That exception would overwrite the clearer reason with a generic one. So `GetXMLPath` records "No XML file name was given." in a new `else` branch, and it records the exception message in its own `catch`. Both callers then return early when the path is empty, before `Load`, which keeps that message intact.

The early return gives the same outward result as before. The reader still returns `""`, and the updater still saves nothing. The unmatched root is now checked explicitly with a null test on the `SelectSingleNode` result, and the message names both the XPath and the full path. The updater's message adds that nothing was saved.

In the reader, I add a `found` flag to the loop so that an absent child element is reported as "not found under" the root. I leave the loop without a `break`, so the last duplicate still wins as before. An element that exists with empty text leaves `LastError` null, and that is exactly the distinction callers are missing.

The outer `catch` blocks now take `ex` and store a message that names the element, the file name and `ex.Message`. That covers a missing file, bad XML, an invalid XPath expression and a failed `Save`. The comments that claimed an unmatched root throws, and that a null name falls into the later catch, have to be rewritten, and so does the header line saying every failure is swallowed.

Take a file `Config.xml` in the working folder containing a `<config>` root with no `Port` child. Calling `ReadInnerText("Config.xml", "/config", "Port")` returns `""` now and after the change. After the change `LastError` reads "Node 'Port' was not found under '/config' in " followed by the working folder, `\Config.xml` and a full stop. With root `/settings` instead, today a swallowed `NullReferenceException` yields `""`. Afterwards the result is still `""`, with "Root node '/settings' was not found in …". If the file does not exist, `Load` throws a file-not-found exception. Today that gives `""` silently. Afterwards it gives `""` plus "Could not read 'Port' from Config.xml: " and the framework's message.

Tests should check several things. A successful read or update leaves `LastError` null even if the previous call failed. An existing empty element returns `""` with `LastError` null. A null file name gives the fixed "No XML file name was given." text and does not touch any file. An unmatched root in `UpdateInnerText` leaves the file byte-for-byte unchanged and sets the root message. Return values in all of these cases must equal today's. A test on two threads should confirm that one thread's failure is not visible to the other.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the text of one named child element under a root node, in an XML file in the
  * working folder. GetXMLPath builds the full path, and both the reader and the updater call it
- * before loading. Each call loads the whole file again, and every failure is swallowed.
+ * before loading. Each call loads the whole file again. No failure is thrown to the caller; the
+ * reason for the most recent failure on the calling thread is kept in LastError instead.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,18 @@
             
         }
 
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last ReadInnerText or UpdateInnerText call on this thread failed, or null if it
+        /// succeeded
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         public static string GetXMLPath(string name)
         {
             string path = "";
@@ -26,14 +39,19 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // For example, "Config.xml" becomes the working folder plus \Config.xml. A
-                    // null or empty name leaves the path empty, so the later Load fails into the
-                    // catch.
+                    // For example, "Config.xml" becomes the working folder plus \Config.xml.
                     path = Environment.CurrentDirectory + @"\" + name;
                 }
+                else
+                {
+                    // A null or empty name leaves the path empty and records why, so the reader
+                    // and the updater stop before loading.
+                    lastError = "No XML file name was given.";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "Could not build the path for " + name + ": " + ex.Message;
             }
 
             return path;
@@ -48,10 +66,23 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(GetXMLPath(fileName));
-                // rootNode is an XPath expression. If it matches nothing, reading ChildNodes
-                // throws, and the caller gets an empty string.
-                XmlNodeList nodes = doc.SelectSingleNode(rootNode).ChildNodes;
+                lastError = null;
+                string xmlPath = GetXMLPath(fileName);
+                if (xmlPath.Length == 0)
+                {
+                    return innerText;
+                }
+                doc.Load(xmlPath);
+                // rootNode is an XPath expression. If it matches nothing, the reason is recorded
+                // and the caller gets an empty string.
+                XmlNode modelNode = doc.SelectSingleNode(rootNode);
+                if (modelNode == null)
+                {
+                    lastError = "Root node '" + rootNode + "' was not found in " + xmlPath + ".";
+                    return innerText;
+                }
+                XmlNodeList nodes = modelNode.ChildNodes;
+                bool found = false;
 
                 foreach (XmlNode node in nodes)
                 {
@@ -61,12 +92,18 @@
                     if (element != null && element.Name == selectNode)
                     {
                         innerText = element.InnerText;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    lastError = "Node '" + selectNode + "' was not found under '" + rootNode + "' in " + xmlPath + ".";
                 }
                 return innerText;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "Could not read '" + selectNode + "' from " + fileName + ": " + ex.Message;
             }
             return innerText;
         }
@@ -82,9 +119,19 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
+                lastError = null;
                 string xmlPath = GetXMLPath(fileName);
+                if (xmlPath.Length == 0)
+                {
+                    return;
+                }
                 doc.Load(xmlPath);
                 XmlNode modelNode = doc.SelectSingleNode(rootNode);
+                if (modelNode == null)
+                {
+                    lastError = "Root node '" + rootNode + "' was not found in " + xmlPath + ", nothing was saved.";
+                    return;
+                }
                 XmlNodeList nodes = modelNode.ChildNodes;
                 foreach (XmlNode node in nodes)
                 {
@@ -107,8 +154,9 @@
                 // unchanged.
                 doc.Save(xmlPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "Could not update '" + selectNode + "' in " + fileName + ": " + ex.Message;
             }
         }
     }
